In the confirm box for using an active skill, five of the buff functions get their explanation from near-identical blocks of code. They differ only in which tooltip text is used and in whether the buff value is shown as it is or multiplied by 0.01. Supporting one more skill of this kind means copying a whole block, and a slip in one copy is easy to miss. Describing such a skill should take a single short entry that states just those two facts. Every explanation the box shows today must stay exactly as it is, including the blank one for unknown buff functions.

The explanation is chosen by an if/else chain on BUFF_FUNCTION. Five of its branches, for 32800, 17400, 20400, 21200 and 42200, have the same skeleton: fetch a tooltip text by key, then call ReplaceParam with NUM, COOLTIME and NUM1. COOLTIME always goes through TimeToText_Normal, and NUM1 is always GOONZU_LEVEL_LIMIT. I count two things that vary between them: the tooltip key, and whether PARAM1 goes in as it is or times 0.01f.

That is a lot of code for two facts per skill. The cost is in reading as much as in writing. To learn that 32800 is the only one of the five that scales its value, I have to compare the blocks argument by argument or find the comment in the 17200 branch. If somebody copies the 32800 block for a skill whose value should be raw, the text is wrong by a factor of a hundred and only that comment in the 17200 branch hints at it.

So I want the two facts stated as data and the common steps written once. A small private class, AmountExplain, holds the tooltip key and a scaled flag, and a static dictionary keyed by BUFF_FUNCTION has one row for each of the five codes. FillAmountExplain looks up the row and does the fetching and filling. A further skill of the same shape then costs one row, and the scaling choice is visible beside the key.

I consider moving 17000 and 17200 into the table as well, and decide against it. The 17200 text takes a TIME from the detail's PARAM[0] in addition to NUM, and formats its cooldown with TimeToText_Simple. Covering that would need extra columns for where TIME comes from and which formatter to use, and those columns would serve a single row. The 17000 branch likewise stays as it is. Two explicit branches for the odd shapes, with a table for the regular one, is easier to follow than a table that tries to describe everything.

Another tempting shortcut is to pass every placeholder to ReplaceParam for every skill and let the template use what it needs. That rests on how ReplaceParam treats a name that the template does not contain, which would have to be checked first. I keep the argument lists exactly as they are today, so the question never arises: the five regular texts still get NUM, COOLTIME and NUM1, in that order.

A switch that maps the code to a key would also work, but the scaling would then need a second switch or an extra local set in each case. The dictionary keeps both facts on one line. It needs System.Collections.Generic, which is standard library, so one more using directive covers it.

The value itself needs care. It would look neat to store a multiplier, 1f or 0.01f, and always multiply, but then an unscaled PARAM1 would pass through float. For an integer such as 16777217 that gives 16777216, and large floats may also print in exponent form. Today the raw branches hand PARAM1 over untouched. I therefore keep a boolean, put PARAM1 into an object local as it is, and replace it with the product only when the row says so.

Using an object local assumes that ReplaceParam accepts its values as objects. The existing calls mix strings, a float product and plain table fields, with a longer argument list for 17200 than for the others, so it probably takes a params object array. In that case the values are boxed today as well, and what arrives is the same type and the same number. This is the one signature worth confirming when the project is compiled.

The dictionary key is int, and I cast BUFF_FUNCTION to int at the lookup. The chain only compares the field with integer literals, which does not tell me its exact width. The cast compiles for any integral type, and all five codes fit comfortably in an int. If the field is already an int, which seems probable, the cast does nothing.

Take a skill with BUFF_FUNCTION 32800 and a buff PARAM1 of 1500. At present the chain reaches the 32800 branch, fetches tooltip 1100030 and passes 1500 * 0.01f, so NUM is 15. With the table, the code is neither 17000 nor 17200, the final else calls FillAmountExplain, the row gives 1100030 with the scaled flag true, and NUM is again 15. For 17400 with PARAM1 of 250, both versions fetch 1100103 and pass 250 unchanged.

An unknown code, say 99999, matches no branch today, and the comment above the chain promises that the text then stays empty. In the new form the else does run for it, but TryGetValue fails and the method returns before it touches m_strFormat or m_strContents. The outcome is the same blank explanation. I use TryGetValue rather than the indexer for this reason, because the indexer would throw on a code that is perfectly legitimate in the data.

Two comments would go stale. The one above the chain says that each branch fills its own placeholders, which no longer describes the shared path, so it should say where the regular codes are handled. The one in the 17200 branch refers to the 32800 branch and to the other branches inserting the value unchanged. That branch is gone, and the scaling rule for the regular codes now belongs beside the flag in AmountExplain. The notes beside the existing codes move to their rows, so nobody loses the hint about what each number stands for.

Nothing changes for callers. The active skill dialog opens this box and calls SetData with a skill kind, an OK callback and null for cancel, and that signature is not involved. The new class, table and method are all private. The table is static and read-only and is only ever read after initialisation, so sharing it between instances of the box is harmless.

A test should pin the text for each of the five codes: the right tooltip key, a scaled NUM for 32800 and a raw NUM for the other four. It should include one PARAM1 that is not a multiple of a hundred, such as 1550, which gives 15.5 when scaled and 1550 when raw. It should also check an unknown code for a blank explanation, and check 17200 once, to show that the special branch still wins before the table is consulted.

@@ -6,6 +6,7 @@
  * level changes while the box is open. Both buttons call their callback, if one was given, before
  * closing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Protocol.Plugin.Define;
 
@@ -33,6 +34,36 @@
 
     private string m_strFormat = string.Empty;
     private string m_strContents = string.Empty;
+
+    /// <summary>
+    /// Describes a skill whose text needs only an amount (NUM), the cooldown and the level limit.
+    /// </summary>
+    private class AmountExplain
+    {
+        public readonly string ToolTipKey;
+        /// <summary>
+        /// True shows PARAM1 times 0.01, so 1500 reads as 15; false shows it unchanged.
+        /// </summary>
+        public readonly bool IsScaled;
+
+        public AmountExplain(string strToolTipKey, bool bScaled)
+        {
+            ToolTipKey = strToolTipKey;
+            IsScaled = bScaled;
+        }
+    }
+
+    /// <summary>
+    /// Keyed by BUFF_FUNCTION. A further skill of this shape needs only a row here.
+    /// </summary>
+    private static readonly Dictionary<int, AmountExplain> s_dicAmountExplain = new Dictionary<int, AmountExplain>()
+    {
+        { 32800, new AmountExplain("1100030", true) },//[ 공격속도 증가 ]
+        { 17400, new AmountExplain("1100103", false) },//[ 공격력 증가 ]
+        { 20400, new AmountExplain("1100114", false) },//[ MAGICPOWER_ADD ]
+        { 21200, new AmountExplain("1100126", false) },//당녀 스킬 HP_MP_SP_REGEN_INC - 모든 회복량 증가, {#NUM} {#COOLTIME}당녀 초월 레벨 확인
+        { 42200, new AmountExplain("1100233", false) },//섀도우 스킬
+    };
 
 	public override void OnInitComponent()
 	{
@@ -92,6 +123,28 @@
         UpdateData();
     }
 
+    /// <summary>
+    /// Fills m_strContents from the skill's row in s_dicAmountExplain. A BUFF_FUNCTION without a
+    /// row leaves the text untouched.
+    /// </summary>
+    private void FillAmountExplain(GOONZU_SKILL_KIND goonzuSkillKind, GOONZU_SKILL_DETAIL goonzuSkillDetail, BUFF_DETAIL buffDetail)
+    {
+        AmountExplain explain;
+        if (!s_dicAmountExplain.TryGetValue((int)goonzuSkillDetail.BUFF_FUNCTION, out explain))
+            return;
+
+        // An unscaled PARAM1 is handed over as it is and never passes through float.
+        object num = buffDetail.PARAM1;
+        if (explain.IsScaled)
+            num = buffDetail.PARAM1 * 0.01f;
+
+        m_strFormat = NrTSingleton<TableText>.Instance.GetTextByToolTip(explain.ToolTipKey);
+        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref m_strContents, m_strFormat,
+            "NUM", num,
+            "COOLTIME", Plugin_Common.TimeToText_Normal(goonzuSkillDetail.COOLTIME),
+            "NUM1", goonzuSkillKind.GOONZU_LEVEL_LIMIT);
+    }
+
     private void UpdateData()
     {
         NrMyCharInfo myInfo = NrTSingleton<NrCharacterManager>.Instance.MyCharInfo;
@@ -134,8 +187,9 @@
         buffDetail = NrTSingleton<TableBuff_Manager>.Instance.GetDetailData(goonzuSkillDetail.BUFF_KIND);
         if (buffDetail != null)
         {
-            // The tooltip template is chosen by BUFF_FUNCTION, and each branch fills its own
-            // placeholders. Any other code leaves the text empty.
+            // The tooltip template is chosen by BUFF_FUNCTION. Codes with placeholders of their
+            // own have a branch here, and the regular ones are rows in s_dicAmountExplain. Any
+            // other code leaves the text empty.
             if (goonzuSkillDetail.BUFF_FUNCTION == 17000)
             {
                 m_strFormat = NrTSingleton<TableText>.Instance.GetTextByToolTip("1100004");
@@ -148,55 +202,18 @@
             else if (goonzuSkillDetail.BUFF_FUNCTION == 17200)
             {
                 m_strFormat = NrTSingleton<TableText>.Instance.GetTextByToolTip("1100016");
-                // Here and in the 32800 branch, PARAM1 is scaled by 0.01, so 1500 shows as 15; the
-                // other branches insert it unchanged. This branch also takes TIME from the
-                // detail's PARAM[0] and formats the cooldown with TimeToText_Simple, while the
-                // others use TimeToText_Normal.
+                // PARAM1 is scaled by 0.01 here, so 1500 shows as 15. This branch also takes TIME
+                // from the detail's PARAM[0] and formats the cooldown with TimeToText_Simple,
+                // while the other texts use TimeToText_Normal.
                 NrTSingleton<CTextParser>.Instance.ReplaceParam(ref m_strContents, m_strFormat,
                     "TIME", Plugin_Common.TimeToText_Normal(goonzuSkillDetail.PARAM[0]),
                     "NUM", buffDetail.PARAM1 * 0.01f,
                     "COOLTIME", Plugin_Common.TimeToText_Simple(goonzuSkillDetail.COOLTIME),
                     "NUM1", goonzuSkillKind.GOONZU_LEVEL_LIMIT);
             }
-            else if (goonzuSkillDetail.BUFF_FUNCTION == 32800)//[ 공격속도 증가 ]
+            else
             {
-                m_strFormat = NrTSingleton<TableText>.Instance.GetTextByToolTip("1100030");
-                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref m_strContents, m_strFormat,
-                    "NUM", buffDetail.PARAM1 * 0.01f,
-                    "COOLTIME", Plugin_Common.TimeToText_Normal(goonzuSkillDetail.COOLTIME),
-                    "NUM1", goonzuSkillKind.GOONZU_LEVEL_LIMIT);
-            }
-            else if (goonzuSkillDetail.BUFF_FUNCTION == 17400)//[ 공격력 증가 ]
-            {
-                m_strFormat = NrTSingleton<TableText>.Instance.GetTextByToolTip("1100103");
-                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref m_strContents, m_strFormat,
-                    "NUM", buffDetail.PARAM1,
-                    "COOLTIME", Plugin_Common.TimeToText_Normal(goonzuSkillDetail.COOLTIME),
-                    "NUM1", goonzuSkillKind.GOONZU_LEVEL_LIMIT);
-            }
-            else if (goonzuSkillDetail.BUFF_FUNCTION == 20400)//[ MAGICPOWER_ADD ]
-            {
-                m_strFormat = NrTSingleton<TableText>.Instance.GetTextByToolTip("1100114");
-                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref m_strContents, m_strFormat,
-                    "NUM", buffDetail.PARAM1,
-                    "COOLTIME", Plugin_Common.TimeToText_Normal(goonzuSkillDetail.COOLTIME),
-                    "NUM1", goonzuSkillKind.GOONZU_LEVEL_LIMIT);
-            }
-            else if (goonzuSkillDetail.BUFF_FUNCTION == 21200)//당녀 스킬 HP_MP_SP_REGEN_INC - 모든 회복량 증가
-            {
-                m_strFormat = NrTSingleton<TableText>.Instance.GetTextByToolTip("1100126");//{#NUM} {#COOLTIME}당녀 초월 레벨 확인
-                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref m_strContents, m_strFormat,
-                    "NUM", buffDetail.PARAM1,
-                    "COOLTIME", Plugin_Common.TimeToText_Normal(goonzuSkillDetail.COOLTIME),
-                    "NUM1", goonzuSkillKind.GOONZU_LEVEL_LIMIT);
-            }
-            else if (goonzuSkillDetail.BUFF_FUNCTION == 42200)//섀도우 스킬
-            {
-                m_strFormat = NrTSingleton<TableText>.Instance.GetTextByToolTip("1100233");
-                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref m_strContents, m_strFormat,
-                    "NUM", buffDetail.PARAM1,
-                    "COOLTIME", Plugin_Common.TimeToText_Normal(goonzuSkillDetail.COOLTIME),
-                    "NUM1", goonzuSkillKind.GOONZU_LEVEL_LIMIT);
+                FillAmountExplain(goonzuSkillKind, goonzuSkillDetail, buffDetail);
             }
         }
         m_La_Skillexplain.text = m_strContents;
